On the map settings form, marker density and routing mode are each meant to be a single choice, yet several density options, or both routing options, can be on at once. Applying then saves whichever comes first in a fixed order, not the one picked last, and the form's current routing mode keeps reporting the loaded value after another is picked. Choosing an option should switch off the others in its group, tell listeners so, and be the one that gets saved. The current routing mode should follow that choice. With nothing chosen, the stored value must stay untouched.

Density is one choice out of five, but the class holds it as five unrelated booleans. Each setter writes its own backing field and raises its own property name, and nothing in it looks at the other four. The rule that only one may be true exists nowhere in these setters; it depends on whoever sets the flags clearing the old one as well.

ApplyChanges then has to make sense of whatever combination it finds. It walks an if/else chain from dense urban to no markers and stores the first true flag. That order is a tie-break by position, and it knows nothing about which option was picked most recently.

A concrete case shows the damage. Say the stored density is "Urban", so the constructor's switch sets DensityUrban to true. Something then sets DensityRural to true without first setting DensityUrban to false. Today both flags read true, the chain reaches DensityUrban first, and "Urban" is stored again, so the pick of rural is silently lost. In the opposite direction, stored "Rural" followed by DensityUrban set to true, the chain happens to store the right value, which makes the fault depend on direction and easy to miss.

Routing has the same shape with two flags. If ground is on and RoutingModeAircraft becomes true on its own, ApplyChanges tests RoutingModeGround first and saves Ground. There is a further oddity here: CurrentMapRoutingMode is documented as read from settings only to set the flags, and neither flag setter touches it, so after a new pick it still reports the mode that was loaded.

A view made of grouped radio buttons probably hides much of this, because such a group usually unchecks the old button and pushes a false into the old flag. I do not want the saved value to rest on that. The view model is what gets saved, so the rule belongs in it.

The smallest repair would be to have each setter clear its siblings when it receives true. That means five setters each naming four others, with the ordered chain still needed at save time. Reordering the chain would not help either, since no fixed order can express "last picked". I prefer to hold the choice itself once: a nullable string for density, and a nullable routing mode beside it. The flags become questions asked of that value, and two of them cannot both be true.

For density I keep the value in the form in which it is stored, so saving needs no translation. The five names currently appear as literals both in the constructor's switch and in ApplyChanges, and the flags now need them too, so I give each a private constant with exactly the same text. Constants are legal as case labels, so the switch keeps its shape. The extra "None" label stays a literal, because it is only ever recognised on reading and falls through to the no-markers choice as it does now.

Setting a flag to false needs some care. When a caller turns off the chosen option, the choice becomes null, and ApplyChanges then stores no density, just as it does today when every flag is false. When a caller turns off an option that is not the chosen one, nothing may be cleared. That matters for the order of events: if rural is set to true first and urban is set to false afterwards, rural has to survive. Comparing the option with the current choice before clearing it covers both orders.

Notifications have to grow as well. Today a setter announces only itself, which is enough while it changes only itself. Once picking rural also turns urban off, a bound control for urban has to hear about it. So choosing an option raises all five density names, after the field has its new value, which means every listener reads a consistent state. Routing raises both of its names in the same way.

On a clear I raise only the name of the flag that was set, as now. Announcing the whole group there would be risky in a radio group that clears the old button before writing the new one: for a moment nothing is chosen, and the new button could be told to read false before its own true arrives. Nothing but that one flag can have changed on a clear, so one name is also all that is accurate.

For routing, null stands for neither ground nor aircraft. The present comment says that a stored mode which is neither leaves both flags false and the routing mode as it was, and null preserves that: the save is skipped unless a mode has been chosen. I assume CyvatiaMapRoutingMode is an enum, as its use suggests, so the nullable form is available. I do not fold this into CurrentMapRoutingMode, because a plain value there cannot say "nothing chosen".

CurrentMapRoutingMode does follow the choice, though. When a flag is chosen, the helper assigns the mode through that property, so its own change notification should go out too. Going the other way, assigning CurrentMapRoutingMode still does not move the flags, and saving still does not read it. Letting it drive the save would give existing code that writes to it an effect it does not have today, and nobody needs that to fix the picking problem. Clearing a flag also leaves it at its last value. The comment above it has to say all this, since its first sentence would otherwise be wrong.

The public surface keeps its names and types: the seven flags are still readable and writable bools. The desktop application registers this class in its container as the implementation of IMapSettingsControlViewModel, and the constructor's parameters do not change, so that registration is unaffected. The stored strings are the same too, so saved settings keep their meaning. The file's opening summary speaks of flags being resolved in a fixed order, and that sentence needs to describe the single choice instead.

Tests should pin the asymmetric cases. Starting from "Urban", setting only DensityRural to true should leave DensityUrban false, raise a change for it, and make ApplyChanges store "Rural"; setting DensityUrban to false afterwards must not disturb that. Starting from Ground, setting only RoutingModeAircraft should report and save Aircraft. Turning off the only chosen density should lead to no SetMarkerDensity call, and a stored "None" should still be saved as "No Markers".

@@ -3,9 +3,10 @@
  * automatic call routing and marker size. The constructor fills every field from the device
  * settings model. Nothing is written back until ApplyChanges runs, either through ApplyCommand or
  * by a direct call. ApplyChanges stores each value, tells the notification center the map style,
- * and hands the stored default coordinate to the position model. Density and routing mode are kept
- * as one boolean flag per choice and are turned into a single stored value in a fixed order. The
- * marker size slider also drives the height, width and icon margin of a preview marker.
+ * and hands the stored default coordinate to the position model. Density and routing mode each
+ * offer one boolean flag per choice. The flags of a group are all read from a single chosen value,
+ * so choosing one switches off the others. The marker size slider also drives the height, width
+ * and icon margin of a preview marker.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,106 +35,149 @@
         /// </summary>
         private CyvatiaMapStyle _currentMapStyle = CyvatiaMapStyle.AerialWithRoads;
 
-        /// <summary>
-        /// The constructor sets exactly one density flag. ApplyChanges checks them in the order
-        /// dense urban, urban, suburban, rural, no markers, so when several are true the first one
-        /// wins.
-        /// </summary>
-        private bool _densityDenseUrban;
+        // The density names as they are stored in the device settings.
+        private const string DenseUrbanDensity = "Dense Urban";
+        private const string UrbanDensity = "Urban";
+        private const string SuburbanDensity = "Suburban";
+        private const string RuralDensity = "Rural";
+        private const string NoMarkersDensity = "No Markers";
+
+        /// <summary>
+        /// The one chosen density, or null when none is chosen. Every density flag is read from
+        /// this field, so at most one of them is true.
+        /// </summary>
+        private string _markerDensity;
         public bool DensityDenseUrban
         {
             get
             {
-                return _densityDenseUrban;
-            }
-            set
-            {
-                _densityDenseUrban = value;
+                return _markerDensity == DenseUrbanDensity;
+            }
+            set
+            {
+                ChooseDensity(DenseUrbanDensity, value, "DensityDenseUrban");
+            }
+        }
+        public bool DensityUrban
+        {
+            get
+            {
+                return _markerDensity == UrbanDensity;
+            }
+            set
+            {
+                ChooseDensity(UrbanDensity, value, "DensityUrban");
+            }
+        }
+        public bool DensitySuburban
+        {
+            get
+            {
+                return _markerDensity == SuburbanDensity;
+            }
+            set
+            {
+                ChooseDensity(SuburbanDensity, value, "DensitySuburban");
+            }
+        }
+        public bool DensityRural
+        {
+            get
+            {
+                return _markerDensity == RuralDensity;
+            }
+            set
+            {
+                ChooseDensity(RuralDensity, value, "DensityRural");
+            }
+        }
+        public bool DensityNoMarkers
+        {
+            get
+            {
+                return _markerDensity == NoMarkersDensity;
+            }
+            set
+            {
+                ChooseDensity(NoMarkersDensity, value, "DensityNoMarkers");
+            }
+        }
+
+        /// <summary>
+        /// Choosing a density switches off the previous one, so all flags are notified. Switching
+        /// a flag off clears the choice only if that density is the chosen one.
+        /// </summary>
+        private void ChooseDensity(string density, bool isChosen, string propertyName)
+        {
+            if (isChosen)
+            {
+                _markerDensity = density;
                 OnPropertyChanged("DensityDenseUrban");
-            }
-        }
-        private bool _densityUrban;
-        public bool DensityUrban
-        {
-            get
-            {
-                return _densityUrban;
-            }
-            set
-            {
-                _densityUrban = value;
                 OnPropertyChanged("DensityUrban");
-            }
-        }
-        private bool _densitySuburban;
-        public bool DensitySuburban
-        {
-            get
-            {
-                return _densitySuburban;
-            }
-            set
-            {
-                _densitySuburban = value;
                 OnPropertyChanged("DensitySuburban");
-            }
-        }
-        private bool _densityRural;
-        public bool DensityRural
-        {
-            get
-            {
-                return _densityRural;
-            }
-            set
-            {
-                _densityRural = value;
                 OnPropertyChanged("DensityRural");
-            }
-        }
-        private bool _densityNoMarkers;
-        public bool DensityNoMarkers
-        {
-            get
-            {
-                return _densityNoMarkers;
-            }
-            set
-            {
-                _densityNoMarkers = value;
                 OnPropertyChanged("DensityNoMarkers");
             }
-        }
-
-        /// <summary>
-        /// The ground and aircraft flags mirror the stored routing mode. If the stored mode is
-        /// neither, both stay false and ApplyChanges leaves the routing mode as it was.
-        /// </summary>
-        private bool _routingModeGround;
+            else
+            {
+                if (_markerDensity == density)
+                {
+                    _markerDensity = null;
+                }
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// The one chosen routing mode, from which both routing flags are read. It is null when
+        /// neither is chosen, as when the stored mode is neither ground nor aircraft, and then
+        /// ApplyChanges leaves the routing mode as it was.
+        /// </summary>
+        private CyvatiaMapRoutingMode? _chosenRoutingMode;
         public bool RoutingModeGround
         {
             get
             {
-                return _routingModeGround;
-            }
-            set
-            {
-                _routingModeGround = value;
+                return _chosenRoutingMode == CyvatiaMapRoutingMode.Ground;
+            }
+            set
+            {
+                ChooseRoutingMode(CyvatiaMapRoutingMode.Ground, value, "RoutingModeGround");
+            }
+        }
+
+        public bool RoutingModeAircraft
+        {
+            get
+            {
+                return _chosenRoutingMode == CyvatiaMapRoutingMode.Aircraft;
+            }
+            set
+            {
+                ChooseRoutingMode(CyvatiaMapRoutingMode.Aircraft, value, "RoutingModeAircraft");
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rules as ChooseDensity and keeps CurrentMapRoutingMode in step with a
+        /// newly chosen mode.
+        /// </summary>
+        private void ChooseRoutingMode(CyvatiaMapRoutingMode mode, bool isChosen, string propertyName)
+        {
+            if (isChosen)
+            {
+                _chosenRoutingMode = mode;
+                CurrentMapRoutingMode = mode;
                 OnPropertyChanged("RoutingModeGround");
-            }
-        }
-
-        private bool _routingModeAircraft;
-        public bool RoutingModeAircraft
-        {
-            get
-            {
-                return _routingModeAircraft;
-            }
-            set
-            {
-                _routingModeAircraft = value;
                 OnPropertyChanged("RoutingModeAircraft");
+            }
+            else
+            {
+                if (_chosenRoutingMode == mode)
+                {
+                    _chosenRoutingMode = null;
+                }
+                OnPropertyChanged(propertyName);
             }
         }
 
@@ -172,8 +216,9 @@
         }
 
         /// <summary>
-        /// Read from settings only to set the routing flags. ApplyChanges saves the routing mode
-        /// from those flags, not from this property.
+        /// Starts as the stored mode and follows the routing flags whenever one is chosen. Setting
+        /// it does not change the flags, and ApplyChanges saves the routing mode from the flags,
+        /// not from this property.
         /// </summary>
         private CyvatiaMapRoutingMode _currentMapRoutingMode;
         public CyvatiaMapRoutingMode CurrentMapRoutingMode
@@ -467,22 +512,22 @@
             // Select marker density. This is so error correcting, I wish we could just let the server sort it out, but that's actually the bulk of this code.
             switch (_deviceSettingsModel.SelectMarkerDensity())
             {
-                case "Dense Urban":
+                case DenseUrbanDensity:
                     DensityDenseUrban = true;
                     break;
-                case "Urban":
+                case UrbanDensity:
                     DensityUrban = true;
                     break;
-                case "Suburban":
+                case SuburbanDensity:
                     DensitySuburban = true;
                     break;
-                case "Rural":
+                case RuralDensity:
                     DensityRural = true;
                     break;
                 // Both stored spellings select no markers, and so does any unknown or null value.
                 // ApplyChanges always stores this choice as "No Markers".
                 case "None":
-                case "No Markers":
+                case NoMarkersDensity:
                 default:
                     DensityNoMarkers = true;
                     break;
@@ -525,24 +570,15 @@
             _deviceSettingsModel.SetDefaultCoordinate(DefaultLocation);
             _deviceSettingsModel.SetAutomaticCallRouting(UseAutomaticRouting);
 
-            // Only the first true flag in this order is stored. If no flag is true, the stored
-            // density is left unchanged.
-            if (DensityDenseUrban) _deviceSettingsModel.SetMarkerDensity("Dense Urban");
-            else if (DensityUrban) _deviceSettingsModel.SetMarkerDensity("Urban");
-            else if (DensitySuburban) _deviceSettingsModel.SetMarkerDensity("Suburban");
-            else if (DensityRural) _deviceSettingsModel.SetMarkerDensity("Rural");
-            else if (DensityNoMarkers) _deviceSettingsModel.SetMarkerDensity("No Markers");
+            // If no density is chosen, the stored density is left unchanged.
+            if (_markerDensity != null) _deviceSettingsModel.SetMarkerDensity(_markerDensity);
 
             UpdateMarkerSize();
 
             // Routing mode setting
-            if(RoutingModeGround)
-            {
-                _deviceSettingsModel.SetRoutingMode(CyvatiaMapRoutingMode.Ground);
-            }
-            else if(RoutingModeAircraft)
-            {
-                _deviceSettingsModel.SetRoutingMode(CyvatiaMapRoutingMode.Aircraft);
+            if(_chosenRoutingMode.HasValue)
+            {
+                _deviceSettingsModel.SetRoutingMode(_chosenRoutingMode.Value);
             }
 
             // Both values are read back from the device settings model after being stored, so the
